The menu tests check that flags get saved, but mostly stop before any later launch acts on them. Quitting from the exit dialog resets StartAppID, but no test relaunches to see the splash again. Opening a level sets Intertial, yet the interstitial test sets that flag by hand. Turning sound off is followed into the level menu and level 1, but never back to the main menu. Locked level 3 without its flag, levels with no score, and the loader's scene name are also unchecked. I want cases that follow the saved state through each of these paths.

The test class drives scenes by build index and relies on one property stated in its header: PlayerPrefs are cleared only when a test begins, so a second Start inside one test sees what the first launch saved. Several tests already lean on that, but mostly in one direction. They check that a flag was written and then stop. The value of those flags lies in what the next launch does with them, and that half is largely missing.

The clearest case is the escape test. It ends by asserting that StartAppID is 0 after quitting from the dialog. The comment above that assertion already claims the reset makes the next launch count as a first launch again, but nothing backs the claim up. I can add a relaunch right there: Start(0, "frames 1"), then assert that "ads: StartApp showSplash" is printed and that StartAppID is back to 1. Those are the same two facts the first-launch test establishes for a fresh run. The comment then describes something the test actually checks, so it can stay as it is.

The interstitial flag has the same gap. The level-menu test shows that tapping level 3 sets Intertial to 1, and its comment calls it "the flag a later main-menu launch turns into an interstitial". The first-launch test, however, sets Intertial by hand with PlayerPrefs.SetInt before its second Start. Each half is tested, but never end to end. I want one test that runs the real path. It launches the main menu once so StartAppID becomes 1 and the later launch is not a first launch. It then unlocks level 3, starts the level menu and taps level 3 with the same two taps the existing level-menu test uses, and asserts Intertial is 1. Next it starts the main menu with "frames 50", asserts the flag is already 0 and the Admob line is not printed yet, runs "frames 60", and asserts it is printed. That mirrors the timing window the first-launch test documents.

Today the value after the level-menu tap is 1 and is only ever read back in that same test. With the new case, that 1 becomes 0 at the following main-menu launch, and "ads: ShowAdmobInterstitial" appears only after the extra 60 frames. I also want to pin that the debt is paid once. A further Start(0, "frames 110") should not print the interstitial. Since Start clears the printed log, as the first-launch test's comment notes, this check cannot be satisfied by leftover output from the launch before.

I considered a small helper that wraps "launch main menu, open level, relaunch" for reuse. The file writes every flow inline as strings passed to Start and Run, and one extra test does not justify a new abstraction. I keep the inline style.

For sound, the existing test follows IsSound into the level menu's AudioSource and the truck in level 1, but never back to the main menu. The main menu's music is the one most likely to start on its own when its scene reloads, so that is the return path worth guarding. The new test turns sound off, opens the level menu, leaves with the back tap at (70, 370) and asserts the loaded name is "main manu", exactly as the level-menu back test spells it. It then checks that IsSound is still false and that the MainMenu AudioSource is not playing. One more tap at (40, 40) turns it on and starts the music. Whether the reloaded menu reads the static flag on start is probably how the game behaves, given how the level menu and the truck follow it, but that is exactly what the test has to confirm.

On the level menu, the only locked-level check is the tap at (365, 210). Level 3 at (455, 170) is only ever tapped with LockedLevel3 set, so nothing shows that the flag is what opens it. I add a case with no unlock flags that taps level 3. It asserts the "Need Star/s" message, no "activity indicator: Large", the scene still "levelmenu", and Intertial still 0. The last point matters because a locked tap that wrongly set the flag would owe an interstitial for a level that never opened.

Stars are checked with one set of scores, 9, 10, 30 and 50, giving six lit stars. The zero case is absent. If unset scores read as 0 from PlayerPrefs and the star thresholds lay at or below 0, empty levels would light up. I add a test that unlocks levels 2 to 4 as the star test does, saves no scores, and expects Drawn("texture on-stars") to be 0. The existing test gives 6 for its inputs and the new one gives 0, which brackets the behaviour from below.

The last region holds the progress bar test and the loader test. The progress test asserts only the name "level3" once the bar is full. The level-menu test pins the index 3 for the same level, so I also assert Application.loadedLevel is 3 there. The loader test asserts only index 1. The sound test loads a scene called "level1" with the load command, so asserting the name "level1" as well catches a build where index 1 and that name drift apart. I considered checking that the level menu is still loaded between the two progress reads, but the test's own comment does not say exactly when the bar reaches the end. That check could become timing-sensitive, so I leave it out.

Edge cases come mostly from persistence. Each new multi-launch test starts from cleared prefs, because clearing happens when the test begins. I therefore set StartAppID through a real first launch rather than by hand, which keeps the splash out of the interstitial launch. In the locked-level test I make sure no earlier line sets LockedLevel3. In the relaunch after quitting, Engine.QuitRequested may stay set across Start, but I do not assert on it again, so that does not matter.

No existing assertion is removed or relaxed. Every new check uses helpers and strings the file already uses: Printed lines, Drawn prefixes, PlayerPrefs keys, scene names and tap coordinates. The new tests therefore depend only on behaviour the suite already names, followed one launch further.

@@ -35,6 +35,20 @@
 		Assert.False(Get<AudioSource>("LevelsMenu").isPlaying);
 		Run("load level1", "frames 1");
 		Assert.False(Get<AudioSource>("truck").isPlaying);
+	}
+
+	[Fact]
+	public void SoundOffCarriesBackToTheMainMenu() {
+		// Sound is switched off on the main menu, then the level menu is opened and left with its
+		// back button, so the main menu's music has to follow the static flag on its own reload.
+		Start(0, "frames 1", "tap 40 40", "tap 600 380", "frames 1", "tap 70 370", "frames 1");
+		Assert.Equal("main manu", Application.loadedLevelName);
+		Assert.False(MainMenuNew.IsSound);
+		Assert.False(Get<AudioSource>("MainMenu").isPlaying);
+		// Switching it on from the reloaded menu starts the music again.
+		Run("tap 40 40");
+		Assert.True(MainMenuNew.IsSound);
+		Assert.True(Get<AudioSource>("MainMenu").isPlaying);
 	}
 
 	[Fact]
@@ -72,6 +86,11 @@
 		// Quitting from the dialog also sets StartAppID back to 0, which makes the next launch
 		// count as a first launch again.
 		Assert.Equal(0, PlayerPrefs.GetInt("StartAppID"));
+		// A new launch in the same test keeps PlayerPrefs, so the reset shows as the splash again
+		// and StartAppID going back to 1.
+		Start(0, "frames 1");
+		Assert.True(Printed("ads: StartApp showSplash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("StartAppID"));
 	}
 
 	[Fact]
@@ -95,6 +114,25 @@
 	}
 
 	[Fact]
+	public void OpeningALevelOwesTheNextMainMenuLaunchAnInterstitial() {
+		// The first launch sets StartAppID, so the later launch is not a first launch. Level 3 is
+		// then opened from the level menu with the same taps as below, instead of setting
+		// Intertial by hand.
+		Start(0, "frames 1");
+		PlayerPrefs.SetInt("LockedLevel3", 1);
+		Start(9, "frames 1", "tap 325 170", "tap 455 170");
+		Assert.Equal(1, PlayerPrefs.GetInt("Intertial"));
+		Start(0, "frames 50");
+		Assert.Equal(0, PlayerPrefs.GetInt("Intertial"));
+		Assert.False(Printed("ads: ShowAdmobInterstitial"));
+		Run("frames 60");
+		Assert.True(Printed("ads: ShowAdmobInterstitial"));
+		// The owed interstitial is shown once; a further launch finds the flag cleared.
+		Start(0, "frames 110");
+		Assert.False(Printed("ads: ShowAdmobInterstitial"));
+	}
+
+	[Fact]
 	public void LevelMenuOpensUnlockedLevelsOnly() {
 		// LockedLevel3 = 1 unlocks level 3. The first tap neither loads a level nor prints the
 		// locked message.
@@ -112,6 +150,17 @@
 		Assert.True(Printed("activity indicator: Large"));
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("Intertial"));
+	}
+
+	[Fact]
+	public void LevelThreeStaysLockedWithoutItsFlag() {
+		// Nothing is unlocked, so the tap that opens level 3 above only prints the locked message
+		// and owes no interstitial.
+		Start(9, "frames 1", "tap 325 170", "tap 455 170");
+		Assert.True(Printed("Need Star/s"));
+		Assert.False(Printed("activity indicator: Large"));
+		Assert.Equal("levelmenu", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Intertial"));
 	}
 
 	[Fact]
@@ -135,6 +184,16 @@
 	}
 
 	[Fact]
+	public void NoScoresLightNoStars() {
+		// The same levels are unlocked as above but no score is saved, so no star is lit.
+		PlayerPrefs.SetInt("LockedLevel2", 1);
+		PlayerPrefs.SetInt("LockedLevel3", 1);
+		PlayerPrefs.SetInt("LockedLevel4", 1);
+		Start(9, "frames 1");
+		Assert.Equal(0, Drawn("texture on-stars"));
+	}
+
+	[Fact]
 	public void LevelMenuBackAndEscapeReturnToTheMainMenu() {
 		Start(9, "frames 1", "tap 70 370");
 		// The scene name is matched exactly as the game spells it.
@@ -156,11 +215,13 @@
 		Assert.True(Get<Renderer>("ProgressBar").material.GetFloat("_Progress") > first);
 		Run("frames 2");
 		Assert.Equal("level3", Application.loadedLevelName);
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
 	public void LoaderLoadsTheFirstLevel() {
 		Start(10, "frames 1");
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("level1", Application.loadedLevelName);
 	}
 }
